Hash failures in StreamHashCalculator are easy to miss or hard to read. If a chunk cannot be hashed and the stream's owner swallows the exception, FinalizeAndGetResult still returns digests, though they no longer describe the whole stream. A second call can also return digests unrelated to the data. When an algorithm cannot be created, the error does not say which one, and those already created are not released.

Incomplete or repeated results should be refused with a clear exception, and creation failures should name the algorithm and leave nothing behind. A single finalization after a clean stream must work as before.

The value of this class is that a digest it returns describes every byte that went past. Today nothing enforces that. The DataAvailable handler loops over the algorithms and calls TransformBlock on each, and if one of those calls throws, the exception goes to whoever raised the event and no trace stays in the calculator. FinalizeAndGetResult has no condition at its start, so it closes whatever state the algorithms are in and the caller cannot tell a whole digest from a damaged one.

A concrete case: an MD5 calculation receives a good chunk of 4096 bytes, then an event with a 4096-byte buffer, offset 4000 and bytesRead 200. That range runs past the buffer, so TransformBlock throws an ArgumentException. If the raiser catches it and goes on with a valid chunk of 100 bytes, the present code finishes with an MD5 of 4196 bytes and presents it as the digest of the stream. With the new lines the handler remembers the failure, and FinalizeAndGetResult throws a CryptographicException saying that the chunk at byte offset 4096 could not be hashed.

The handler still rethrows with a bare throw, so the raiser sees the same exception as now, and a raiser that already stops on it needs no change. What is new is the second report at the point where the result is requested. I prefer that to swallowing the error in the handler and reporting it only at the end, because a copy that would stop early today would then run to completion for nothing.

Only the first failure is kept. It is the one that spoils the digests, and later ones may just follow from it. The byte count advances after the loop has served all algorithms, so at the first failure it is exactly the position where the bad chunk starts. The original exception travels as the inner one, so the detail from the cryptography library is not lost. A failure halfway through the loop is covered too: MD5 may have taken a chunk that SHA-1 and SHA-256 have not, and the recorded failure rejects all three instead of trying to work out which is still sound.

The second gap is calling FinalizeAndGetResult twice. On current .NET an algorithm resets itself after its final block, so another empty final block hashes empty input. For MD5 the second call then yields d41d8cd98f00b204e9800998ecf8427e whatever the stream held. Other runtimes may behave differently, which is one more reason not to depend on it. The new lines throw an InvalidOperationException on the second call. Keeping the first result and handing it out again would also be possible, but it would hide what is most likely a mistake in the caller, and both callers I know of, ArchiveBuilder and TriageExporter, ask for the result once.

The finalized flag is set before the algorithms are closed, not after. If closing one of them throws, some digests are closed and some are not, and a retry would mix the two. The check for a failed chunk comes first, since it says more about what went wrong. The rule also holds when no algorithm is selected; one contract for all flag values is easier to state than an exception for the empty case.

I considered making the handler reject chunks that arrive after finalization, and I leave that alone. A writer may well emit trailing bytes after the caller has taken its digests, and throwing inside the event would break that writer over a result already handed out. Whether ArchiveBuilder does this still has to be checked, but the safe choice costs nothing: such bytes can no longer reach a returned digest, because a second request is refused.

The third gap is creation. The constructor calls SHA256.Create, MD5.Create and SHA1.Create directly, and a platform or policy can refuse one of them, MD5 being the usual candidate. Take Sha256 and Md5 selected with MD5 refused. At present the raw platform exception escapes, which may be no more than a generic invocation error, and the SHA-256 instance already made is left to the garbage collector, because a using statement never receives an object whose constructor threw. With the new lines the exception reads "The MD5 algorithm could not be created." and the SHA-256 instance is released first.

I put both duties into one small generic helper, so the three branches keep their shape and order. Calling Dispose there is safe, since this constructor runs before any subscription exists. The visible cost is a changed exception type: code that catches the platform's own type during construction would now have to look at the inner exception. I know of none, but it is worth a search.

Tests should pin down four things: a clean stream finalized once gives the known digests, a swallowed chunk failure makes FinalizeAndGetResult throw with the right offset and inner exception, the event raiser still gets the original exception, and a second finalization throws InvalidOperationException. The creation failure is harder to provoke portably, so it probably needs a restricted environment or a review by eye. The header comment also has to say that finalization happens once and can throw.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5, SHA-1 and SHA-256 digests, chosen by flags, over byte chunks reported by a
  * DataAvailable event. Each chunk goes to every created algorithm, and unselected algorithms stay
- * null and are skipped. After the last chunk, call FinalizeAndGetResult, then Dispose to
- * unsubscribe and release the algorithms.
+ * null and are skipped. After the last chunk, call FinalizeAndGetResult once, then Dispose to
+ * unsubscribe and release the algorithms. FinalizeAndGetResult throws if any chunk could not be
+ * hashed, because the digests would not describe the whole stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 		private readonly IRawDataAvailableTrigger _outputStream;
 
+		private long _bytesHashed;
+
+		// Set by the first chunk that could not be hashed; no digest is valid after that.
+		private CryptographicException _chunkFailure;
+
+		private bool _finalized;
+
 		public StreamHashCalculator(IRawDataAvailableTrigger outputStream, HashAlgorithmType hashAlgorithmType)
 			: this(hashAlgorithmType)
 		{
@@ -41,15 +49,15 @@
 		{
 			if (hashAlgorithmType.HasFlag(HashAlgorithmType.Sha256))
 			{
-				_sha256 = System.Security.Cryptography.SHA256.Create();
+				_sha256 = CreateAlgorithm("SHA-256", System.Security.Cryptography.SHA256.Create);
 			}
 			if (hashAlgorithmType.HasFlag(HashAlgorithmType.Md5))
 			{
-				_md5 = MD5.Create();
+				_md5 = CreateAlgorithm("MD5", MD5.Create);
 			}
 			if (hashAlgorithmType.HasFlag(HashAlgorithmType.Sha1))
 			{
-				_sha1 = System.Security.Cryptography.SHA1.Create();
+				_sha1 = CreateAlgorithm("SHA-1", System.Security.Cryptography.SHA1.Create);
 			}
 			// The fixed order (MD5, SHA-1, SHA-256) keeps nulls for unselected algorithms, which
 			// the loops skip with ?.
@@ -61,17 +69,54 @@
 			};
 		}
 
+		private T CreateAlgorithm<T>(string name, Func<T> create) where T : HashAlgorithm
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				// The caller never gets an instance to dispose, so release the others here.
+				Dispose();
+				throw new CryptographicException($"The {name} algorithm could not be created.", ex);
+			}
+		}
+
 		private void outputStream_DataAvailable(byte[] buffer, int offset, int bytesRead)
 		{
-			foreach (HashAlgorithm hashAlgorithm in _hashAlgorithms)
+			try
 			{
-				// A null output buffer only advances each running digest.
-				hashAlgorithm?.TransformBlock(buffer, offset, bytesRead, null, 0);
+				foreach (HashAlgorithm hashAlgorithm in _hashAlgorithms)
+				{
+					// A null output buffer only advances each running digest.
+					hashAlgorithm?.TransformBlock(buffer, offset, bytesRead, null, 0);
+				}
+				_bytesHashed += bytesRead;
+			}
+			catch (Exception ex)
+			{
+				// The raiser may swallow this, so FinalizeAndGetResult reports it again.
+				if (_chunkFailure == null)
+				{
+					_chunkFailure = new CryptographicException($"The chunk at byte offset {_bytesHashed} could not be hashed, so the digests do not cover the whole stream.", ex);
+				}
+				throw;
 			}
 		}
 
 		public Tuple<string, string, string> FinalizeAndGetResult()
 		{
+			if (_chunkFailure != null)
+			{
+				throw _chunkFailure;
+			}
+			if (_finalized)
+			{
+				// Closing a digest again could hash empty input instead of the stream.
+				throw new InvalidOperationException("The digests were already finalized and can only be read once.");
+			}
+			_finalized = true;
 			byte[] array = new byte[0];
 			foreach (HashAlgorithm hashAlgorithm in _hashAlgorithms)
 			{
